Every color drawn onto the gray and alpha strip is turned to gray by averaging red, green and blue equally. Saturated colors therefore collapse: pure red, pure green and pure blue all come out as the same gray, so colored text or charts can lose their contrast. Let whoever creates these settings choose how much each channel counts, and apply that choice to single colors and to runs of colors alike. Weights that are negative, above 65536 or all zero should be refused at creation. Without a choice, output must stay exactly as it is today.

The gray value is computed in two places. HideGroup takes one packed color, splits off alpha, red, green and blue, and computes (red + green + blue) / 3. The loop in DisconnectSolution does the same sum and division for each pixel of a run and stores the result at index 2 * i of the scratch array, with alpha right after it. Both truncate, and neither offers any way to influence the result.

The weakness is the equal share. A pure channel of 255 always gives 255 / 3 = 85, whichever channel it is, so red, green and blue become indistinguishable. The eye sees green as much brighter than blue, which is why gray conversions commonly weight the channels unequally. On a gray surface that difference is the only thing left to tell colors apart, so a caller who cares about contrast needs a say in it.

I want the choice made at construction. The settings object already receives its surface there, and the two conversions must agree with each other: if a single color and a run used different shares, the same color would come out as two grays on one page. Fixing the weights once, in readonly fields, rules out a change halfway through rendering. A settable property would leave that door open for no benefit that I can see.

The other shape I consider is a switch between the plain mean and one built-in luminance formula. That needs a branch per pixel or two loops, and it fixes one set of coefficients when callers may prefer another. Three integer weights cover both cases with one expression: multiply each channel by its weight, add up, and divide by the sum of the weights. Equal weights of 1 make that expression exactly (red + green + blue) / 3, so the present behavior is simply one setting of the new one and not a separate path.

That gives the compatibility story too. The constructor that takes only the surface keeps its signature and passes 1, 1, 1 on to the new one. The products are then the channels themselves, the divisor is 3, and the integer division truncates as before. Red 10, green 10 and blue 11 still give 31 / 3 = 10, the example the comment in HideGroup uses. I keep that comment but say that it speaks of equal weights, since it would otherwise be untrue for other choices.

A concrete case: the packed color 0xFF00FF00, opaque green. Today HideGroup computes 255 / 3 = 85 and returns 0xFF55. With weights 299, 587 and 114 the sum of the weights is 1000, the numerator is 255 * 587 = 149685, the gray is 149, and the return value is 0xFF95. In DisconnectSolution the same pixel puts 149 instead of 85 in the gray byte and still 255 in the alpha byte. With the same weights pure red gives 76 and pure blue gives 29, so the three primaries finally separate.

Neutral colors need a look, because a weighting that shifts white or mid gray would be worse than none. When red, green and blue are all v, the numerator is v times the weight sum and the division gives back v exactly. White stays 255 and black stays 0 under any accepted weights. Because the weights are not negative, the result is a true mean that never exceeds the largest channel, so the cast to byte cannot wrap.

Invalid weights have to be stopped early. All zeros would make the divisor zero, and the failure would appear only once a color is converted, far from the mistake. A negative weight could push the result below 0 or above 255, and the cast would silently wrap it. Very large weights could overflow the int arithmetic. I cap each weight at 65536, which leaves room for 16-bit fixed-point coefficients; three channels of 255 at that weight add up to 50135040, comfortably inside an int. A bad single weight raises ArgumentOutOfRangeException naming the parameter, and a zero total raises ArgumentException. Those types need the System import.

The arithmetic goes into one small private method that both conversions call, so they cannot drift apart. The pixel loop gains three multiplications and divides by a field instead of by the constant 3. That is somewhat slower even for the default, since the division can no longer be reduced ahead of time, but it is probably minor beside the blending that follows the loop. I accept it in exchange for a single path.

The header comment also describes EnableNetwork as copying rows from another surface of the same kind. Such rows already hold gray, so weights have nothing to act on there, and a surface filled under one choice keeps its values when copied into one using another. Whoever renders several surfaces for one page should therefore give them all the same weights; whether the code that creates these settings does so once it adopts the option still has to be checked. I add a sentence on the weights to the header.

Tests should pin the default first: the one-argument constructor gives 0xFF55 for opaque green and gray 10 for the 10, 10, 11 color. Then, with 299, 587 and 114, HideGroup should give 76, 149 and 29 for the primaries and 255 for white, and a run through DisconnectSolution should hand the same grays to the blender. Finally, weights of -1 and 65537 should be refused, as should three zeros, while 65536 for all three is accepted and matches the default result.

@@ -4,8 +4,10 @@
  * variableCount.SaveOptions. DisconnectSolution converts a run of packed ints into the scratch
  * buffer. EnableNetwork copies rows from another surface of the same kind under an optional gray
  * mask. Both destination and source columns are shifted left by one, so x = 15 with Bounds.X1 = 10
- * becomes byte 10.
+ * becomes byte 10. Gray is a weighted mean of red, green and blue, with equal weights unless
+ * others are given at construction.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 using MivaFen.Rendering;
 
@@ -15,15 +17,56 @@
 	{
 		private StoreCollection nodeDisposed;
 		/// <summary>
+		/// Largest weight accepted for one channel. Three channels of 255 at this weight add up
+		/// to 50135040, which fits an int.
+		/// </summary>
+		private const int maxWeight = 65536;
+		/// <summary>
+		/// Shares of red, green and blue in a gray value, each relative to weightSum.
+		/// </summary>
+		private readonly int redWeight;
+		private readonly int greenWeight;
+		private readonly int blueWeight;
+		private readonly int weightSum;
+		/// <summary>
 		/// Scratch of 65536 gray and alpha pairs, so runs must not be longer than 65536 pixels.
 		/// </summary>
 		private byte[] rootVariable;
 		private const int lockEnabled = 65536;
 
 		internal PartitionSettings(StoreCollection nodeDisposed)
+			: this(nodeDisposed, 1, 1, 1)
 		{
+		}
+
+		/// <summary>
+		/// Weights are relative to their sum, so 299, 587 and 114 count green as 587 / 1000.
+		/// Each must be from 0 to 65536, and at least one must be above 0.
+		/// </summary>
+		internal PartitionSettings(StoreCollection nodeDisposed, int redWeight, int greenWeight, int blueWeight)
+		{
+			CheckWeight(redWeight, "redWeight");
+			CheckWeight(greenWeight, "greenWeight");
+			CheckWeight(blueWeight, "blueWeight");
+			weightSum = redWeight + greenWeight + blueWeight;
+			if (weightSum == 0)
+			{
+				throw new ArgumentException("At least one channel weight must be above 0.");
+			}
+
+			this.redWeight = redWeight;
+			this.greenWeight = greenWeight;
+			this.blueWeight = blueWeight;
 			this.nodeDisposed = nodeDisposed;
 			rootVariable = new byte[65536 << 1];
+		}
+
+		private static void CheckWeight(int weight, string name)
+		{
+			if (weight < 0 || weight > maxWeight)
+			{
+				throw new ArgumentOutOfRangeException(name, "A channel weight must be from 0 to 65536.");
+			}
 		}
 
 		internal override int HideGroup(int nodeDisposed)
@@ -32,8 +75,8 @@
 			byte red = (byte)((nodeDisposed >> 16) & 255);
 			byte green = (byte)((nodeDisposed >> 8) & 255);
 			byte blue = (byte)((nodeDisposed) & 255);
-			// Truncated mean: red 10, green 10 and blue 11 give 31 / 3 = 10.
-			byte gray = (byte)((red + green + blue) / 3);
+			// Truncated mean: with equal weights, red 10, green 10 and blue 11 give 31 / 3 = 10.
+			byte gray = ToGray(red, green, blue);
 			return (alpha << 8) | gray;
 		}
 		internal override void HideTreeNode(NetworkEventArgs nodeDisposed)
@@ -53,6 +96,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Weighted mean of the three channels, truncated. Equal channels give their own value
+		/// back whatever the weights are.
+		/// </summary>
+		private byte ToGray(byte red, byte green, byte blue)
+		{
+			return (byte)((red * redWeight + green * greenWeight + blue * blueWeight) / weightSum);
+		}
+
 		internal override void DisconnectSolution(int nodeDisposed, int rootVariable, int lockEnabled, int[] nextLog, int childGenerator, byte[] variableCount, int captionCache)
 		{
 			byte alpha, red, green, blue;
@@ -64,7 +116,7 @@
 				green = (byte)((nextLog[childGenerator + i] >> 8) & 0xff);
 				blue = (byte)((nextLog[childGenerator + i]) & 0xff);
 
-				this.rootVariable[2 * i] = (byte)((red + green + blue) / 3);
+				this.rootVariable[2 * i] = ToGray(red, green, blue);
 				this.rootVariable[2 * i + 1] = alpha;
 			}
 			source = this.nodeDisposed.Bitmap;
